Filling a board does avoidable work for every cell: finding the cell's spawn entry makes a delegate call per entry examined, and reading a group's tile searches the same dictionary twice. Make this path cheaper for large boards, with exactly the same tiles requested as today.

For each cell that belongs to the board, the present code calls Find with a lambda that captures configId, so every entry it examines costs a delegate invocation, and the capture needs a closure object. When the entry has no fixed tileId but has a groupId, the code calls ContainsKey on groupTiles and then reads the same key through the indexer, hashing the string twice. The exclusion loop repeats that pair for each excludingGroupId it finds. None of this is wrong, but the cell part scales with the number of cells.

I walk the entries with an index instead, stopping at the first non-null one whose configId matches, which is the rule Find applies with this lambda. Keeping Find and only hoisting the predicate out of the loop would still leave a delegate call per entry. For the dictionary, TryGetValue answers both questions in one search. A fixed tileId still short-circuits before any lookup.

Take configId "A", entries null, one for "B", then one for "A" with an empty tileId and groupId "g1", where groupTiles maps "g1" to "t5". Find passes over the first two and returns the third, and two dictionary searches give "t5". The loop stops at index 2 and one search gives "t5". If "g1" has no pick, tileId stays empty today; TryGetValue sets it to null instead. The IsNullOrEmpty check that follows treats both alike, so no TileCreateByCell command is made either way.

A cell with no matching entry, or with an empty list, runs the index up to Count and is skipped as before. A null excludingGroupId throws from TryGetValue just as it does from ContainsKey. Tests should pin down that the first of two matching entries wins, that null entries are passed over, that a fixed tile beats the group, and that a group without a pick yields no command. The gain is probably modest per cell, so it is worth profiling on a large board.

@@ -81,16 +81,22 @@
                 if (cell.boardId.value != boardId)
                     continue;
 
-                // Find takes the first entry with that configId and skips null entries.
-                var cellConfig = cell.spawnRule.configurations.Find(c => c != null && c.configId == configId);
-                if (cellConfig == null)
+                // Take the first entry with that configId, skipping null entries. This runs for
+                // every cell of the board, so it is a plain loop without a delegate.
+                var configurations = cell.spawnRule.configurations;
+                var index = 0;
+                while (index < configurations.Count && (configurations[index] == null || configurations[index].configId != configId))
+                    index++;
+
+                if (index == configurations.Count)
                     continue;
 
+                var cellConfig = configurations[index];
                 var tileId = cellConfig.tileId;
                 // A fixed tileId wins over the group. A groupId with no pick leaves the cell
                 // without a tile, and so does a group whose pick came back empty.
-                if (string.IsNullOrEmpty(tileId) && !string.IsNullOrEmpty(cellConfig.groupId) && groupTiles.ContainsKey(cellConfig.groupId))
-                    tileId = groupTiles[cellConfig.groupId];
+                if (string.IsNullOrEmpty(tileId) && !string.IsNullOrEmpty(cellConfig.groupId))
+                    groupTiles.TryGetValue(cellConfig.groupId, out tileId);
 
                 if (!string.IsNullOrEmpty(tileId))
                 {
@@ -126,8 +132,9 @@
                     // G1's tile.
                     foreach (var excludingGroupId in group.ExcludingGroups)
                     {
-                        if (groupTiles.ContainsKey(excludingGroupId))
-                            excludingTiles.Add(groupTiles[excludingGroupId]);
+                        string excludingTile;
+                        if (groupTiles.TryGetValue(excludingGroupId, out excludingTile))
+                            excludingTiles.Add(excludingTile);
                     }
 
                     // When no tile fits, the pick is an empty string; it is stored, and the cells
